The delta-v flight test checks the shares of the separate sequences only before anything burns. After the lower engine's burn and after staging it looks at the total alone, and it never runs the upper engine. A burn charged to the wrong stage, or a dropped stage's share still listed, would go unnoticed, and so would an upper stage whose figure never falls.

The test should follow the shares as well as the total through the whole flight, including a burn of the upper engine after staging. The existing checks and their margins stay as strict as they are.

The test reads lines of the form "deltav: total …, sequences …, isp …" and compares them with the rocket equation. On the full vehicle it is thorough: it wants three sequences, the first equal to `lowerStage`, the second to `upperStage`, the third zero, and the total equal to the sum of the two stages. Once keys are sent, it becomes much coarser. After the lower engine's burn it asks only that the total lies between `upperStage + 1.0` and `Total(full) - 1.0`, and after staging only that the total is `upperStage` within 1.0.

The gap is that a total can be right, or plausibly placed, while the breakdown behind it is wrong. The sequences are printed on every matching line, so the information is already there; it is parsed once, from `full`, and ignored afterwards. The second gap is that the upper engine is deliberately left off, so nothing shows that the upper stage's figure falls when its own propellant is spent.

Take round figures as an example, with `lowerStage` at 2000 and `upperStage` at 3000. Suppose that after the lower burn the game prints a total of 4800 with shares of 1900, 2900 and 0. The present range runs from 3001 to 4999, so 4800 passes, although 100 of the loss has been taken from a stage whose engine never ran. With the shares read again, the second one is compared with 3000 within 1.0, and 2900 fails.

A second example is the reading after staging. If the total is 3000 but the shares still read 1900, 3000 and 0, the present check passes because it sees only 3000. Once every reading's shares have to make up its total, the sum of 4900 fails against 3000. That is the kind of stale entry a decoupled stage could leave behind, and a check of the total alone cannot reveal it.

The physics supports the stricter expectation during the lower burn. The upper stage's share depends on its own wet and dry mass and its engine's specific impulse, and none of these changes while the lower engine burns. Its share should therefore stay at `upperStage`, with the whole loss falling on the first sequence. I check both sides: the first share lies strictly below its full value by at least the margin, and the second is still whole.

I put the parsing in a local function, `Shares`, beside `Total`, because three later readings need it as well as the first. It also holds the rule that the shares add up to the total, so no reading's shares can be taken without that check. The pattern for the sequences accepts an empty string, so I drop empty entries when splitting. A reading with no sequences then fails on the sum when its total is not near zero, rather than with a parse error on an empty number.

After staging I do not want to assume how the game lists a spent sequence. It may drop the entry or keep it at zero, and nothing in this test settles which is right. So I do not index into the array there or demand a particular length. I ask for exactly one share above the margin and compare that one with `upperStage`. Both listings satisfy this, and a leftover lower share does not.

The key steps for a burn are needed twice now: engine on, throttle key pressed and released, engine off, and a wait of three seconds for the reading to settle. Copying them would invite the two burns to drift apart, so they become a local `Burn` that takes the hold time and returns the latest reading. It sits inside the try block, after `display` and `window` exist, and captures them. The lower burn keeps its 5000 milliseconds and the same order of events.

The upper burn holds the key for 3000 milliseconds. The upper stage is lighter without the lower one, so a shorter burn should move its delta-v well past the margin. The throttle probably stays where the first burn left it; if it does not, the key hold raises it again. I ask that the remaining total lies above the margin and below the staged reading by at least the margin, so an upper stage that shows no loss fails, and so does one that is reported empty.

One ordering detail matters. The X display is closed right after the staging key today, and the upper burn needs it to send keys, so the close has to move behind that burn. Staging still gets its five seconds before its reading is taken. With the engine switched off before the staging key, that reading still has the upper stage full, and the existing equality with `upperStage` stays in place.

The margin of 1.0 appears six times in the comparisons, and the new checks would repeat it many more times. I give it the name `Tolerance` next to `G0`, with the same value, so that the old and new checks share one statement of how far a printed figure may lie from the computed one. No existing bound moves. The alternative, a separate test for the upper stage, would start the game a second time and repeat the lower burn just to reach the same state, which costs a lot for a continuation of one flight.

What the finished test pins down is the whole sequence of states: full vehicle, lower stage partly spent, lower stage gone, and upper stage partly spent. The total is checked in all four, and in each the shares have to agree with it. The summary comment has to say this too, since it currently ends at the upper stage's share after staging. The test takes about six seconds longer for the extra burn and its settling time, which is small beside the waits already there.

@@ -19,12 +19,17 @@
 {
     private const double G0 = 9.80665;
 
+    /// <summary>How far a printed delta-v may lie from the computed one, in m/s.</summary>
+    private const double Tolerance = 1.0;
+
     /// <summary>
     /// The start vehicle's total delta-v is the rocket equation over its two stages, from the Core
     /// parts' masses (the pod's parachute with them) and the start vehicle's main propellant, at its engines' vacuum specific impulse
     /// (it flies in vacuum): the lower stage burning the whole vehicle's mass down by its own
     /// propellant, then the upper stage alone once the decoupler has dropped the lower one. A burn
-    /// of the lower engine lowers it; after staging it is the upper stage's share.
+    /// of the lower engine lowers the lower stage's share and leaves the upper stage's whole; after
+    /// staging the upper stage's share is all there is, and a burn of the upper engine lowers that.
+    /// The sequences' shares make up the total all along.
     /// </summary>
     [Fact]
     public void TheStartVehiclesDeltaVIsTheRocketEquationOverItsStagesAndFallsAfterABurn()
@@ -63,6 +68,14 @@
                 return lines.Select(line => Regex.Match(line, @"^deltav: total ([\d.]+), sequences ([\d. ]*), isp (.*)$")).LastOrDefault(match => match.Success) ?? Match.Empty;
         }
         double Total(Match match) => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        // The sequences' shares of a reading, which make up its total.
+        double[] Shares(Match match)
+        {
+            var shares = match.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(Total(match), shares.Sum(), Tolerance);
+            return shares;
+        }
         try
         {
             Assert.True(SpinWait.SpinUntil(() => Latest() is { Success: true } match && Total(match) > 0 || game.HasExited, TimeSpan.FromMinutes(5)));
@@ -72,32 +85,51 @@
                 .ToDictionary(engine => engine[0], engine => double.Parse(engine[1], CultureInfo.InvariantCulture));
             var lowerStage = isp["LowerEngine"] * G0 * Math.Log((upperDry + upperPropellant + lowerDry + lowerPropellant) / (upperDry + upperPropellant + lowerDry));
             var upperStage = isp["UpperEngine"] * G0 * Math.Log((upperDry + upperPropellant) / upperDry);
-            var sequences = full.Groups[2].Value.Split(' ').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+            var sequences = Shares(full);
             // The third sequence arms the pod's parachute: no engine, no delta-v.
             Assert.Equal(3, sequences.Length);
-            Assert.Equal(lowerStage, sequences[0], 1.0);
-            Assert.Equal(upperStage, sequences[1], 1.0);
+            Assert.Equal(lowerStage, sequences[0], Tolerance);
+            Assert.Equal(upperStage, sequences[1], Tolerance);
             Assert.Equal(0, sequences[2]);
-            Assert.Equal(lowerStage + upperStage, Total(full), 1.0);
+            Assert.Equal(lowerStage + upperStage, Total(full), Tolerance);
 
-            // The lower engine on and the throttle held up for five seconds, the engine off, then the
-            // staging key (the upper engine stays off).
+            // A burn of the lower engine, the staging key, then a burn of the upper engine.
             var display = XOpenDisplay(0);
             var window = FindGameWindow(display, game.Id);
             Send(display, window, MOTION_NOTIFY, 0, 0, 5000, 5000);
-            SendKey(display, window, "z", 0);
-            Send(display, window, KEY_PRESS, Keycode(display, "Shift_L"), 0);
+            // The engine on and the throttle held up for the given time, the engine off, then the
+            // reading once it has settled.
+            Match Burn(int milliseconds)
+            {
+                SendKey(display, window, "z", 0);
+                Send(display, window, KEY_PRESS, Keycode(display, "Shift_L"), 0);
+                Thread.Sleep(milliseconds);
+                Send(display, window, KEY_RELEASE, Keycode(display, "Shift_L"), SHIFT_MASK);
+                SendKey(display, window, "x", 0);
+                Thread.Sleep(3000);
+                return Latest();
+            }
+
+            // The lower engine spends its own stage's share only.
+            var lowerBurnt = Burn(5000);
+            Assert.InRange(Total(lowerBurnt), upperStage + Tolerance, Total(full) - Tolerance);
+            var burntShares = Shares(lowerBurnt);
+            Assert.InRange(burntShares[0], 0, lowerStage - Tolerance);
+            Assert.Equal(upperStage, burntShares[1], Tolerance);
+
+            // Staging leaves the upper stage's share alone (the upper engine stays off), whether the
+            // spent sequence is still listed or not.
+            SendKey(display, window, "space", 0);
             Thread.Sleep(5000);
-            Send(display, window, KEY_RELEASE, Keycode(display, "Shift_L"), SHIFT_MASK);
-            SendKey(display, window, "x", 0);
-            Thread.Sleep(3000);
-            var burnt = Total(Latest());
-            Assert.InRange(burnt, upperStage + 1.0, Total(full) - 1.0);
+            var staged = Latest();
+            Assert.Equal(upperStage, Total(staged), Tolerance);
+            Assert.Equal(upperStage, Assert.Single(Shares(staged), share => share > Tolerance), Tolerance);
 
-            SendKey(display, window, "space", 0);
+            // The upper engine spends that share.
+            var upperBurnt = Burn(3000);
             XCloseDisplay(display);
-            Thread.Sleep(5000);
-            Assert.Equal(upperStage, Total(Latest()), 1.0);
+            Assert.InRange(Total(upperBurnt), Tolerance, Total(staged) - Tolerance);
+            Assert.Single(Shares(upperBurnt), share => share > Tolerance);
             lock (lines) Assert.DoesNotContain(lines, line => line.Contains("Unhandled exception"));
         }
         finally
